The hostage-room part of this mission only works if both guards live until the squad is in position. If the player drops one early, the squad still asks for targets and a synchronized shot is requested on a guard who is already dead. If that shot does not start, the squad never leaves cover to fight. The response to an early kill also depends on which guard fell, and it repeats for as long as the condition holds.

Either guard falling should get the same response, once. Whenever the synchronized shot cannot go ahead, the squad should join the fight, with the hostage and squad no longer protected.

The mission has two coroutines that care about Enemy03 and Enemy04. SubScript polls them on each resume and reacts when one dies. MissionScript walks the squad into place and then sets up a synchronized shot on the same two guards. Nothing connects the two: SubScript can have noticed a dead guard long before the squad arrives, and MissionScript still shows its request for targets and passes both names to StartSyncShot.

What follows depends on what StartSyncShot returns for a dead target, which still has to be checked in DesignLib. Neither answer is good. If it returns true, the mission runs a two-target shot with one target gone. If it returns false, the whole block is skipped, and that block holds the SetOffCover and EnableCombat calls that bring the squad into the fight after the shot. The script then just waits for the enemy count to reach zero, so the player probably has to finish the room alone while two squad members stand by.

The SubScript side has its own unevenness. Its first branch needs TurnCrazyOnAlert to return true and Enemy03 to be dead. Its second branch needs only Enemy04 to be dead. So the order in which the player kills the guards decides whether the survivor is brought into combat, and nothing in the mission gives a reason for that difference.

Take Enemy03 dead, Enemy04 alive and TurnCrazyOnAlert returning false. Under the present lines the first condition is false, the second is false too, and the pass ends with a bare yield: no combat for Enemy04, no change to the AI-proofing. When the squad reaches its position the prompt for targets appears and the shot is requested against "Enemy03, Enemy04". Under the new lines the first pass that finds Enemy03 down enables combat on Enemy04, and the next resume clears the AI-proofing on Hostage01, Squad01 and Squad02. When the squad arrives, the prompt is skipped and both squad members leave cover with combat enabled.

Now swap them, with Enemy04 dead and Enemy03 alive. The present lines do react, but with no memory of having done so. Each trip through the loop enables combat on Enemy03, yields, makes three SetAIProof calls and yields twice more, and the next trip does it all again. Only KillSubscript ends that, and it is set only inside the synchronized shot block. With the new lines the same sequence happens once, and a local flag keeps later passes from repeating it.

I want the response keyed on a guard being down and nothing else. TurnCrazyOnAlert still has to be called on every pass, because its name and arguments suggest it arms the guards as well as reporting on them. It is the first operand of the present condition, so today it runs each time around the loop. I keep it as a plain statement at the top of the loop and ignore its result. After the first guard falls it goes on being polled for the survivor, apart from the single resume spent between enabling combat and dropping the protection.

That one-resume gap is deliberate in the present code, where a comment says the AI-proof changes land on the resume after combat is enabled. I keep it. The small difference is that the gap now also occurs when both guards are already down on the same pass and nobody is left to engage, which delays the loss of protection by one resume.

For the MissionScript decision, I could have SubScript publish a shared bool, as KillSubscript already does in the other direction. That would leave a window: if a guard dies and MissionScript resumes before SubScript does, the bool is stale and the shot is offered anyway. Asking IsAlive directly at the moment of the decision avoids that. There is no yield between the check, the prompt and StartSyncShot, so the answer cannot go out of date within the script itself.

The decision then has two ways to miss the shot: a guard is down, or both stand and StartSyncShot returns false. I send both to the same assault. Leaving the second case alone would keep the idle squad, which is the very thing that is wrong. In that case SubScript has seen no fallen guard, so the assault itself has to engage the guards and drop the protection. When a guard did fall earlier, these calls mostly repeat what SubScript has done, and setting the same values twice should be harmless, since the present loop already does so continually.

I considered cutting the squad's walk short as soon as a guard falls, so that it joins sooner. I prefer not to. The two WaitOnMove loops put both squad members at their positions before anything starts, and releasing them halfway would leave them fighting from somewhere the mission was not laid out for. So the assault begins where the shot would have begun, and the comment above those loops has to say that they now gate both outcomes.

The other route must stay as it is. When both guards stand and the shot starts, the prompt keeps its text and its 10-second duration and still comes before StartSyncShot, and KillSubscript is still set inside the block. After the shot, the squad is taken off cover and given combat in the same order as now, followed by Enemy03 and Enemy04. Those four squad calls are needed on both routes, so they move into one small method, as do the surviving-guard calls and the three SetAIProof calls that SubScript and the assault share.

On the assault route KillSubscript is not set, because the survivor should still be covered by the alert polling while it lives. That would leave SubScript running with nothing to watch once the room is clear, so it also ends itself when neither guard is alive. The check comes after the response, so that two guards dying together still remove the protection before the loop ends. Launching SubScript only after the spawns matters more now, since a guard who has not spawned would probably read as not alive and set off the response at once.

I am not adding a spoken line for the assault. The prompts carry numbered entries such as 374, which probably point into a text table outside this script, and making up a number here risks a clash. Skipping the request for targets is enough to stop the squad from saying something untrue. A line can come later together with its table entry.

A test would want a stand-in for DesignLib that records calls, with the coroutines stepped by hand. It should pin down that killing Enemy03 alone, with TurnCrazyOnAlert false, gives the same calls as killing Enemy04 alone, with the guard names swapped, and that further steps add no second EnableCombat from SubScript. It should check that StartSyncShot is never called with a guard down, that a false return with both guards alive still gives the squad combat, and that a shot that starts makes the same squad calls in the same order as today. In the game itself, the thing to watch is whether a single EnableCombat on the survivor holds, since the present loop repeats it.

@@ -2,10 +2,13 @@
  * Runs one scripted mission as a coroutine that yields until each condition holds before moving
  * on. It waits for character resources and intros, then spawns a squad, a patrolling guard, two
  * guards and a hostage. A companion SubScript coroutine is launched once everything is spawned. It
- * polls the two guards on each resume and clears AI-proofing on the hostage and squad when their
- * state calls for it. It stops once the shared bool "KillSubscript" is set, which MissionScript
- * does when the synchronized shot starts. Success comes once no enemies remain and two seconds
- * have passed after the victory camera is set.
+ * polls the two guards on each resume. The first guard to fall, whichever it is, brings the other
+ * into combat and ends the AI-proofing on the hostage and squad, once. SubScript stops when the
+ * shared bool "KillSubscript" is set, which MissionScript does when the synchronized shot starts,
+ * or when both guards are down. MissionScript offers that shot only while both guards stand. If a
+ * guard has already fallen, or the shot does not start, the squad joins the fight without it.
+ * Success comes once no enemies remain and two seconds have passed after the victory camera is
+ * set.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,45 +20,31 @@
 	}
 
 	/// <summary>
-	/// Loops once per resume until "KillSubscript" is true. If TurnCrazyOnAlert on both guards
-	/// returns true while Enemy03 is dead, or whenever Enemy04 is dead, it enables combat on the
-	/// other guard if that guard still exists. It then clears AI-proofing on the hostage and both
-	/// squad members. Neither branch sets a latch, so these calls repeat on every later pass while
-	/// the condition holds.
+	/// Watches the two hostage guards until "KillSubscript" is true or both guards are down. The
+	/// first pass that finds a guard down enables combat on the surviving guard and, one resume
+	/// later, clears AI-proofing on the hostage and both squad members. This happens once, and it
+	/// does not depend on which guard fell or on whether the other was alerted.
 	/// </summary>
 	private IEnumerator SubScript()
 	{
-		for (;;)
-		{
-			if (GetBool("KillSubscript"))
+		bool guardFallen = false;
+		while (!this.GetBool("KillSubscript"))
+		{
+			// Polled for its effect on the guards; its result does not gate the response below.
+			this.TurnCrazyOnAlert("Enemy03, Enemy04", 0);
+			if (!guardFallen && this.IsHostageGuardDown())
+			{
+				guardFallen = true;
+				this.EngageStandingGuards();
+				// The extra yield puts the AI-proof changes on the resume after combat is
+				// enabled.
+				yield return 0;
+				this.ExposeHostageAndSquad();
+			}
+			// With both guards down there is nothing left to watch.
+			if (!this.IsAlive("Enemy03") && !this.IsAlive("Enemy04"))
 			{
 				break;
-			}
-			if (this.TurnCrazyOnAlert("Enemy03, Enemy04", 0) && !this.IsAlive("Enemy03"))
-			{
-				if (this.Exists("Enemy04"))
-				{
-					this.EnableCombat("Enemy04", true);
-					// The extra yield puts the AI-proof changes on the resume after combat is
-					// enabled.
-					yield return 0;
-				}
-				this.SetAIProof("Hostage01", false);
-				this.SetAIProof("Squad01", false);
-				this.SetAIProof("Squad02", false);
-				yield return 0;
-			}
-			if (!this.IsAlive("Enemy04"))
-			{
-				if (this.Exists("Enemy03"))
-				{
-					this.EnableCombat("Enemy03", true);
-					yield return 0;
-				}
-				this.SetAIProof("Hostage01", false);
-				this.SetAIProof("Squad01", false);
-				this.SetAIProof("Squad02", false);
-				yield return 0;
 			}
 			yield return 0;
 		}
@@ -98,7 +87,8 @@
 		}
 		this.SetTutorialText("$[371:Heading in for the hostage, give us a clear path.]", 6f, 1);
 		this.Spawn("Squad01", "Male_Swat_A", AIArchetype.Watcher_Runner, "WG_0180", 0f, false);
-		// The squad and hostage start AI-proofed; SubScript or a failed sync shot clears it later.
+		// The squad and hostage start AI-proofed. A fallen guard or a sync shot that does not start
+		// clears it for all three; a failed sync shot clears it for the hostage.
 		this.SetAIProof("Squad01", true);
 		this.AddLocation("Squad01", "WG_0360", "Hurry", 0f, true, false, 0f);
 		this.Spawn("Squad02", "Male_Swat_A", AIArchetype.Watcher_Runner, "WG_0361", 0f, false);
@@ -117,7 +107,8 @@
 		this.SetAimTimer("Enemy04", 0.01f);
 		this.Spawn("Hostage01", "Male_Hostage_A", AIArchetype.Watcher_Alarm, "WG_0141", 0f, true);
 		this.SetAIProof("Hostage01", true);
-		// SubScript starts only after every name it queries has been spawned.
+		// SubScript starts only after every name it queries has been spawned, so that a guard who
+		// is not there yet is never taken for a fallen one.
 		GameScript.LaunchSubscript(this.SubScript());
 		// Only the death of the patrolling Enemy01 gates the snipers' arrival.
 		while (this.IsAlive("Enemy01"))
@@ -159,7 +150,8 @@
 			yield return 0;
 		}
 		this.AddLocation("Squad02", "WG_0412", "Hurry", 0f, true, false, 0f);
-		// Both squad members must finish their moves before the sync shot is offered.
+		// Both squad members must finish their moves before the sync shot is offered, or before
+		// they join the fight without one.
 		while (!this.WaitOnMove("Squad01", 0))
 		{
 			yield return 0;
@@ -168,10 +160,15 @@
 		{
 			yield return 0;
 		}
-		this.SetTutorialText("$[374:Ok, we're in position. Give us our targets.]", 10f, 1);
-		// If StartSyncShot returns false, the whole block is skipped and the mission goes straight
-		// to waiting for the enemy count to reach zero.
-		if (this.StartSyncShot("Squad01, Squad02", "Enemy03, Enemy04"))
+		// The squad asks for targets only while both guards stand. The guards are checked here
+		// directly, because SubScript may not have resumed yet since one of them fell.
+		bool syncShotStarted = false;
+		if (!this.IsHostageGuardDown())
+		{
+			this.SetTutorialText("$[374:Ok, we're in position. Give us our targets.]", 10f, 1);
+			syncShotStarted = this.StartSyncShot("Squad01, Squad02", "Enemy03, Enemy04");
+		}
+		if (syncShotStarted)
 		{
 			this.AllowMarking(true);
 			this.DisableCrazyOnAlert(0);
@@ -207,14 +204,19 @@
 				this.SetDamage("Squad01", 0.01f);
 				this.SetDamage("Squad02", 0.01f);
 			}
-			// Whatever the outcome, the squad is taken off cover and combat is enabled on all four
-			// characters.
-			this.SetOffCover("Squad01");
-			this.SetOffCover("Squad02");
-			this.EnableCombat("Squad01", true);
-			this.EnableCombat("Squad02", true);
+			// Whatever the outcome of the shot, the squad is taken off cover and combat is enabled
+			// on all four characters.
+			this.SendSquadIntoCombat();
 			this.EnableCombat("Enemy03", true);
 			this.EnableCombat("Enemy04", true);
+		}
+		else
+		{
+			// A guard fell early or the shot did not start, so the squad goes in without it.
+			// SubScript keeps polling any surviving guard until both are down.
+			this.EngageStandingGuards();
+			this.ExposeHostageAndSquad();
+			this.SendSquadIntoCombat();
 		}
 		while (this.EnemyCountGreaterThan(0))
 		{
@@ -230,4 +232,48 @@
 		this.SetMissionSuccessful();
 		yield return 0;
 	}
+
+	/// <summary>
+	/// True once at least one of the two hostage guards is no longer alive.
+	/// </summary>
+	private bool IsHostageGuardDown()
+	{
+		return !this.IsAlive("Enemy03") || !this.IsAlive("Enemy04");
+	}
+
+	/// <summary>
+	/// Enables combat on each hostage guard that is still alive.
+	/// </summary>
+	private void EngageStandingGuards()
+	{
+		if (this.IsAlive("Enemy03"))
+		{
+			this.EnableCombat("Enemy03", true);
+		}
+		if (this.IsAlive("Enemy04"))
+		{
+			this.EnableCombat("Enemy04", true);
+		}
+	}
+
+	/// <summary>
+	/// Clears AI-proofing on the hostage and both squad members.
+	/// </summary>
+	private void ExposeHostageAndSquad()
+	{
+		this.SetAIProof("Hostage01", false);
+		this.SetAIProof("Squad01", false);
+		this.SetAIProof("Squad02", false);
+	}
+
+	/// <summary>
+	/// Takes both squad members off cover, then enables combat on them.
+	/// </summary>
+	private void SendSquadIntoCombat()
+	{
+		this.SetOffCover("Squad01");
+		this.SetOffCover("Squad02");
+		this.EnableCombat("Squad01", true);
+		this.EnableCombat("Squad02", true);
+	}
 }
